A timer run that has been ended should really be over. Today, when a handler discards its own one-shot timer, the executor still discards its ID a second time once the handler returns, which can hit a new timer already started on the recycled component. Disabling the component only clears the running flag: the coroutine keeps calling the handler, and a later Discard no longer stops it. Ending a run, by discard or by disabling, one-shot or looping, should mean no further calls and no self-discard. After disabling, the ID stays registered until someone discards it.

Both coroutines share one shape: set mIsInRunning to true, wait, call eventHandle, repeat while mLoopMode is true, then clear mIsInRunning and call AutoShutDownTimer. Nothing after the handler call asks whether the run is still alive. The tail assumes that if control comes back from the handler, the component still belongs to the timer that started this coroutine, and that assumption fails in two ways.

The first is a handler that discards its own timer. The dispatcher checks IsRunning and calls ShutDown, which stops all coroutines and clears the flag. But StopAllCoroutines does not unwind the code that is executing at that moment; Unity only declines to resume it after its next yield. A one-shot has no next yield, so it falls out of the loop and reaches TimeDispatcher.Instance.Discard with this.UniqueID again. The ID goes in twice for a single timer.

That second call is worse than redundant if the handler also starts another timer. The dispatcher keeps a stack of available executors, so the new timer may well land on this same component; whether it can be handed out again within the same callback depends on when the dispatcher moves discarded executors back, which still has to be checked. If it can, the old coroutine is acting on state that now belongs to its successor.

Take a one-shot of 1.0 second whose handler discards it and starts a one-shot of 2.0 seconds on the same component. Under the present lines the new coroutine sets mIsInRunning to true and waits; then the old one resumes its tail, sees mLoopMode false, sets mIsInRunning to false and discards whatever ID the component now carries. The dispatcher finds IsRunning false and skips ShutDown, so the new timer is released while its coroutine is still pending. Its handler probably still fires 2 seconds later, on a component already considered free.

The second failure is in OnDisable. Its comment says that disabling in the middle of a run breaks out of the loop, but the loop tests mLoopMode, not mIsInRunning. Deactivating the whole GameObject makes Unity stop its coroutines, yet merely setting enabled to false on the component does not. With a looping timer of 0.5 seconds disabled at 0.7, the handler has run at 0.5 and goes on at about 1.0, 1.5 and so forth. Clearing the flag also disarms the cure: ShutDown only stops coroutines when mIsInRunning is true, and the dispatcher does not even call it when IsRunning is false.

Both problems have one cause: mIsInRunning describes the component, while the coroutine needs to know about its own run. Testing the flag after the handler would cover a plain self-discard, but not the replacement case, because by then the successor has set the flag to true again. So I give every run a number. BeginRun sets the flag and returns the next value of mRunSerial, the coroutine keeps that value in a local, and IsCurrentRun is true only when the flag is set and the numbers match.

The loop condition then becomes loop mode and current run together, and AutoShutDownTimer takes the number and returns at once if the run is no longer current. In the replacement example the first run holds 1 and mRunSerial is 2 when its handler returns, so the old coroutine ends without touching the flag or the ID. The second run keeps its running flag, fires after its 2.0 seconds, still holds the current number 2, and discards itself once. Putting the check in AutoShutDownTimer keeps clearing the flag and discarding the ID under one decision for both coroutines.

The loop condition needs the check as well. mLoopMode is a field shared by successive runs on a component, so a one-shot whose successor loops would read the successor's value and go back to waiting. Unity should not resume it after StopAllCoroutines, but I prefer the coroutine to finish by its own logic than to hang on a yield and rely on that.

For ending from outside, ShutDown and OnDisable both go through EndRun, which clears the flag and stops the coroutines unconditionally. I drop the mIsInRunning guard because StopAllCoroutines is harmless when nothing is running, and the guard is exactly what let a disabled executor slip past. In the 0.5 second example the handler runs at 0.5, and disabling at 0.7 leaves nothing pending. A one-shot that is disabled before it fires now never fires either; that is a visible change, but it is what the comment in OnDisable already promises.

I considered having OnDisable discard the ID too, so that a disabled timer hands itself back. I leave that out: OnDisable also runs while objects are being destroyed, and reaching for TimeDispatcher.Instance during teardown is risky, since a singleton accessor may well create a fresh object there. The consequence is that a disabled timer stays registered until its owner discards the ID, including a one-shot whose own handler disables the component. It is also worth confirming that the dispatcher never disables an executor it has just handed out with a live timer.

An ordinary run takes the same path as before. A one-shot that nobody touches is still current when its handler returns, so the flag is cleared first and the ID discarded after, in the same order. An undisturbed looping run keeps repeating, and the waits in seconds and in frames are not altered. The opening comment says that a looping run ends only through Discard, so it has to mention disabling as well.

Tests should pin down four things in play mode, for both the seconds and the frames variant where it applies: a one-shot whose handler discards it leads to exactly one Discard; a replacement started from the handler fires and reports IsRunning as true until then; a looping timer stops calling its handler once enabled is set to false; and an undisturbed one-shot still calls its handler once and releases its ID.

@@ -2,7 +2,10 @@
  * Runs one timer as a coroutine, waiting either scaled seconds or a number of frames before each
  * call to the handler, and repeating while loop mode is set. When a run ends on its own, the
  * executor discards its own ID through TimeDispatcher, which recycles the component. A looping run
- * ends only through Discard, which calls ShutDown.
+ * ends only through Discard, which calls ShutDown, or when the component is disabled.
+ *
+ * A run ended from outside, even by its own handler, neither repeats nor discards the ID itself.
+ * After a disable the ID therefore stays with TimeDispatcher until someone discards it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,9 @@
 	private uint mFrameDeltaTicker = 1;
 
 	private bool mIsInRunning = false;
+	// Counts the runs started on this component. Each coroutine keeps the number of its own run, so
+	// it can tell after the handler returns whether that run is still the one in progress.
+	private uint mRunSerial = 0;
 
 	private uint mTimerUsedUniqueID = TimeDispatcher.ErrorUniqueTimerID;
 
@@ -36,11 +42,7 @@
 
 	public void ShutDown()
 	{
-		if (mIsInRunning)
-		{
-			StopAllCoroutines();
-		}
-		mIsInRunning = false;
+		EndRun();
 	}
 
 	public uint UniqueID
@@ -70,33 +72,65 @@
 
 	void OnDisable()
 	{
-		mIsInRunning = false; // 还在运行中执行Disable操作 跳出循环
+		// Unity keeps coroutines going when only the component is disabled, so they are stopped here.
+		EndRun(); // 还在运行中执行Disable操作 跳出循环
 	}
 
 	/// <summary>
 	/// 时间执行体被自动杀死
 	/// </summary>
-	private void AutoShutDownTimer()
+	private void AutoShutDownTimer(uint run)
 	{
+		// The handler may have ended this run, and the component may already serve another timer.
+		if (!IsCurrentRun(run))
+		{
+			return;
+		}
+		mIsInRunning = false;
 		TimeDispatcher.Instance.Discard(this.UniqueID);
+	}
+
+	/// <summary>
+	/// Marks a new run as the one in progress and returns its number.
+	/// </summary>
+	private uint BeginRun()
+	{
+		mIsInRunning = true;
+		return ++mRunSerial;
+	}
+
+	/// <summary>
+	/// True while the given run has neither been ended nor been replaced by a later one.
+	/// </summary>
+	private bool IsCurrentRun(uint run)
+	{
+		return mIsInRunning && run == mRunSerial;
+	}
+
+	/// <summary>
+	/// Ends the run in progress from outside, without discarding the ID.
+	/// </summary>
+	private void EndRun()
+	{
+		mIsInRunning = false;
+		StopAllCoroutines();
 	}
 
 	private IEnumerator TimeTickerByTime(TimeDispatcher.TimerEvent eventHandle, TimerEventObject _Timerevent)
 	{
-		mIsInRunning = true;
+		uint run = BeginRun();
 		do
 		{
 			// WaitForSeconds follows scaled time; the handler receives Time.timeSinceLevelLoad.
 			yield return new WaitForSeconds(this.mTimeTicker);
 			eventHandle(Time.timeSinceLevelLoad, _Timerevent);
-		} while (this.mLoopMode == true);
-		mIsInRunning = false;
-		AutoShutDownTimer();
+		} while (this.mLoopMode == true && IsCurrentRun(run));
+		AutoShutDownTimer(run);
 	}
 
 	private IEnumerator TimeTickerByFrame(TimeDispatcher.TimerEvent eventHandle, TimerEventObject _Timerevent)
 	{
-		mIsInRunning = true;
+		uint run = BeginRun();
 		do
 		{
 			// Waits mFrameDeltaTicker frames, at least one, before each call.
@@ -106,8 +140,7 @@
 				yield return null;
 			} while (++frameWaited < this.mFrameDeltaTicker);
 			eventHandle(Time.timeSinceLevelLoad, _Timerevent);
-		} while (this.mLoopMode == true);
-		mIsInRunning = false;
-		AutoShutDownTimer();
+		} while (this.mLoopMode == true && IsCurrentRun(run));
+		AutoShutDownTimer(run);
 	}
 }
